Grouping by a column puts rows together only when their values are equal, unless a GroupConverter is supplied. A date column with times therefore gives nearly a group per row, and every application has to write its own converter for months, number bands or initial letters. Let a column be told, from XAML or code, to group dates by day, week, month, quarter or year, numbers by ranges of a chosen size, and text by first letter. Columns that do not ask for it, and columns with a GroupConverter, must group exactly as today.

GetGroupValue decides what a row is grouped by. It takes the item's value, and if GroupConverter is set it hands the value to that converter; otherwise it returns the value untouched. So without a converter, the group key is the raw cell value, and two rows share a group only if their raw values match.

For some columns that is right: a country or a status is already a category. For a timestamp, a price or a surname it is nearly useless, because almost every row has its own value. The comment on GroupConverter itself gives a date turned into its month as the example, which tells me the common case is known and yet left for each application to write.

I want the column to cover the ordinary cases by itself. The natural form is an option on the column, a dependency property next to GroupConverter, so that it can be set in XAML like the others. I call it GroupInterval, with an enum DataGridGroupInterval whose default, Value, means the cell value as it is. Number ranges also need a size, so there is a second property, GroupRangeSize, with a default of 10.

The alternative the code suggests is to ship ready-made IValueConverter classes and leave the column alone. That would work, but a user has to find them, declare them as resources and configure each one, and a size for number ranges needs either a converter property or a converter parameter; GetGroupValue passes null as the parameter. An option on the column is shorter to use, and it leaves GroupConverter for groupings nobody can foresee.

That raises the question of what happens when both are set. I let the converter win: the interval is consulted only in the branch that today returns the raw value. A column with a converter therefore calls it with the same four arguments as now, receiving the raw value and not a rounded one. Applying the interval first and then the converter would be more flexible, but a converter that needs the time of day would silently lose it.

For dates I return the first moment of the period as a DateTime and not a label such as a month name. A label would sort alphabetically, putting April before January, and would merge the same month of different years. A DateTime keeps its order and its year. The text of the group row is the job of GroupContentConverter, which turns a group's value into text; an application that wants May 2024 instead of the first of May formats it there. The comment on the new property says that the value is the start of the interval.

Take a cell holding 17 May 2024, 14:30. Under the present lines, without a converter, its key is exactly that moment, so a row from 15:10 on the same day lands in another group. With Day both rows get 17 May at midnight, with Month they get 1 May, with Quarter 1 April and with Year 1 January.

Weeks depend on the culture. That date is a Friday, so its week starts on 13 May where Monday comes first and on 12 May where Sunday does. I take the first day of the week from GetActualCulture, the same culture GetGroupValue gives to a converter. There is a trap at the very beginning of the calendar: DateTime.MinValue is a Monday and is often used for a date that was never filled in, so stepping back to a Sunday would throw. I limit the step to the days that exist before the date, which makes such a value its own week start.

A DateTimeOffset is grouped by its own clock time, through its DateTime property. Converting to local time first would make the groups depend on the machine, and the calendar day written in the value seems the one a reader expects. All such values become DateTime keys, so keys within one column remain of one type.

For numbers the key is the lower bound of the range, found by dividing, taking the floor and multiplying back. With the default size, 47 gives 40 where today it gives 47, and -3 gives -10, because the floor goes down and not towards zero; truncation would join -3 and 3 in one group around zero that is twice as wide as the rest. I compute in decimal because binary floating point goes wrong on boundaries: as doubles, 0.3 divided by 0.1 falls just short of 3 and the value would slide into the 0.2 range. In decimal it stays at 0.3.

Some numbers have no decimal form, such as NaN, infinity or very large doubles, and the conversion throws OverflowException for them. I catch that and leave the value as its own group. For double and float columns I convert the result back to the column's type, so that an odd NaN does not sit beside decimal keys, which a comparison of keys would probably refuse. Integer columns do get decimal keys. A size of zero or less makes no ranges, so values then stay as they are. Enum values report a numeric type code, so I exclude them explicitly; ranges of an enum mean nothing.

For text the key is the first text element in upper case by the column's culture, so anna and Anders both come under A. I use StringInfo and not the first char because a letter may consist of a surrogate pair or a base character with a combining mark. An empty string remains an empty string and null remains null, so blank rows are kept apart from the letters. In general, a value that the interval does not suit, such as text under Month, is returned unchanged instead of raising an error in the middle of grouping.

Both properties are registered like GroupConverter, with the last argument false, so changing them raises the change notification but does not request a new layout of the cells. Setting one on a column that is already grouped probably takes effect only when the grid groups again, as a changed converter does; that still has to be checked in the grid. I would not force a regroup from the column, since the effect on the grid's other groups is not something to decide here.

A test should first pin down the default: without a converter the key equals the raw value, and with a converter the converter's result is used even when an interval is set. Then each period for one timestamp, weeks under a Monday and a Sunday culture, and DateTime.MinValue under the Sunday one. For ranges it should cover 47, -3, 0.3 with size 0.1, NaN and a size of zero, and for text a lower-case initial, an empty string and null.

@@ -47,6 +47,8 @@
         public static readonly DependencyProperty GroupHeaderProperty = Register("GroupHeader", typeof(object), typeof(DataGridColumn), null, false);
         public static readonly DependencyProperty GroupConverterProperty = Register("GroupConverter", typeof(IValueConverter), typeof(DataGridColumn), null, false);
         public static readonly DependencyProperty GroupContentConverterProperty = Register("GroupContentConverter", typeof(IValueConverter), typeof(DataGridColumn), null, false);
+        public static readonly DependencyProperty GroupIntervalProperty = Register("GroupInterval", typeof(DataGridGroupInterval), typeof(DataGridColumn), DataGridGroupInterval.Value, false);
+        public static readonly DependencyProperty GroupRangeSizeProperty = Register("GroupRangeSize", typeof(decimal), typeof(DataGridColumn), 10m, false);
         public static readonly DependencyProperty HeaderStyleProperty = Register("HeaderStyle", typeof(Style), typeof(DataGridColumn), null, true);
         public static readonly DependencyProperty CellStyleProperty = Register("CellStyle", typeof(Style), typeof(DataGridColumn), null, true);
 
@@ -97,6 +99,13 @@
         public string SortMemberPath { get { return (string)GetValue(SortMemberPathProperty); } set { SetValue(SortMemberPathProperty, value); } }
         /// <summary>What the grouping panel and the group rows show for the column (the header when not set).</summary>
         public object GroupHeader { get { return GetValue(GroupHeaderProperty); } set { SetValue(GroupHeaderProperty, value); } }
+        /// <summary>
+        /// The interval of cell values whose rows make one group; the group's value is the start of
+        /// the interval. Not used when the column has a GroupConverter.
+        /// </summary>
+        public DataGridGroupInterval GroupInterval { get { return (DataGridGroupInterval)GetValue(GroupIntervalProperty); } set { SetValue(GroupIntervalProperty, value); } }
+        /// <summary>The size of the number ranges of the Range interval (with zero or less the values are grouped as they are).</summary>
+        public decimal GroupRangeSize { get { return (decimal)GetValue(GroupRangeSizeProperty); } set { SetValue(GroupRangeSizeProperty, value); } }
         /// <summary>Turns a cell value into the value its row is grouped by (a date into its month, for example).</summary>
         public IValueConverter GroupConverter { get { return (IValueConverter)GetValue(GroupConverterProperty); } set { SetValue(GroupConverterProperty, value); } }
         /// <summary>Turns a group's value into the text of its group row.</summary>
@@ -244,12 +253,12 @@
             return Convert.ToString(GetItemValue(dataItem), GetActualCulture());
         }
 
-        /// <summary>The value the rows of the item are grouped by, through the GroupConverter.</summary>
+        /// <summary>The value the rows of the item are grouped by, through the GroupConverter or else the GroupInterval.</summary>
         internal object GetGroupValue(object dataItem)
         {
             var value = GetItemValue(dataItem);
             var converter = GroupConverter;
-            return converter != null ? converter.Convert(value, typeof(object), null, GetActualCulture()) : value;
+            return converter != null ? converter.Convert(value, typeof(object), null, GetActualCulture()) : GetIntervalValue(value);
         }
 
         /// <summary>The culture of the grid's language.</summary>
@@ -268,6 +277,75 @@
             return CultureInfo.CurrentCulture;
         }
 
+        /// <summary>
+        /// The start of the GroupInterval that a value falls into. A value that the interval does
+        /// not suit (a text for a month, for example) stays as it is.
+        /// </summary>
+        private object GetIntervalValue(object value)
+        {
+            var interval = GroupInterval;
+            if (value == null || interval == DataGridGroupInterval.Value)
+                return value;
+            if (interval == DataGridGroupInterval.Range)
+                return GetRangeStart(value, GroupRangeSize);
+            if (interval == DataGridGroupInterval.FirstLetter)
+            {
+                var text = value as string;
+                if (string.IsNullOrEmpty(text))
+                    return value;
+                return StringInfo.GetNextTextElement(text).ToUpper(GetActualCulture());
+            }
+            if (value is DateTime)
+                return GetPeriodStart((DateTime)value, interval);
+            if (value is DateTimeOffset)
+                return GetPeriodStart(((DateTimeOffset)value).DateTime, interval);
+            return value;
+        }
+
+        /// <summary>The first day of the day, week, month, quarter or year of a date.</summary>
+        private DateTime GetPeriodStart(DateTime date, DataGridGroupInterval interval)
+        {
+            var day = date.Date;
+            switch (interval)
+            {
+                case DataGridGroupInterval.Week:
+                    var firstDay = GetActualCulture().DateTimeFormat.FirstDayOfWeek;
+                    var daysBack = (7 + (int)day.DayOfWeek - (int)firstDay) % 7;
+                    // the first week of the calendar may have no start
+                    return day.AddDays(-Math.Min(daysBack, (day - DateTime.MinValue).Days));
+                case DataGridGroupInterval.Month:
+                    return day.AddDays(1 - day.Day);
+                case DataGridGroupInterval.Quarter:
+                    return day.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % 3));
+                case DataGridGroupInterval.Year:
+                    return day.AddDays(1 - day.DayOfYear);
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>The lower bound of the range of the given size that a number falls into.</summary>
+        private static object GetRangeStart(object value, decimal size)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            if (size <= 0 || value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal)
+                return value;
+            try
+            {
+                // decimal, so that a value like 0.3 is not put below its own range
+                var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                var start = Math.Floor(number / size) * size;
+                if (code == TypeCode.Single || code == TypeCode.Double)
+                    return Convert.ChangeType(start, code, CultureInfo.InvariantCulture);
+                return start;
+            }
+            catch (OverflowException)
+            {
+                // not a number, infinite or too large for a range
+                return value;
+            }
+        }
+
         #endregion
 
         #region cells
@@ -371,6 +449,34 @@
         }
     }
 
+    /// <summary>The intervals of cell values that a column can group its rows by.</summary>
+    public enum DataGridGroupInterval
+    {
+        /// <summary>Each value is a group.</summary>
+        Value,
+
+        /// <summary>The dates of a day, whatever their time.</summary>
+        Day,
+
+        /// <summary>The dates of a week, which starts on the first day of the week of the column's culture.</summary>
+        Week,
+
+        /// <summary>The dates of a month of a year.</summary>
+        Month,
+
+        /// <summary>The dates of a quarter of a year.</summary>
+        Quarter,
+
+        /// <summary>The dates of a year.</summary>
+        Year,
+
+        /// <summary>The numbers of a range as large as the column's GroupRangeSize.</summary>
+        Range,
+
+        /// <summary>The texts with the same first letter, in upper or lower case.</summary>
+        FirstLetter
+    }
+
     /// <summary>The grid's columns, by position or by name.</summary>
     public class DataGridColumnCollection : ObservableCollection<DataGridColumn>
     {
